Evaluating a point on a wire adaptor hands the parameter to the native curve unchecked, even when it lies outside the curve's own bounds. Callers that step along a wire or pass a length can overshoot an end, and each has to correct that itself. Let a caller choose, when building the adaptor from a wire or later on an existing one, that an outside parameter is held at the nearest end or carried round the range, as suits a closed wire. Without that choice, evaluation must stay exactly as it is. Native code given the adaptor's pointer is unaffected.

Value takes U and gives it straight to BRepAdaptor_CompCurve__Value, and its comment says openly that there is no range check against FirstParameter or LastParameter. The class therefore knows both bounds and offers them, but leaves every caller to combine them with the parameter. What the native side does with a parameter beyond the end is not settled in this wrapper, so a caller who overshoots has no stated result to rely on.

The need is real in the way the adaptor is used. One caller works out the span from LastParameter minus FirstParameter and then evaluates at FirstParameter plus an interval times an index, where rounding can push the final step just past the end. Another passes a winding length directly as the parameter. Whether that length is limited beforehand still has to be checked, but it is the sort of value that can plausibly exceed the wire.

There are two sensible answers to an outside parameter, and they depend on the wire. On an open wire the nearest end is the natural result. On a closed wire, going past the end should continue from the start, because the path has no real end there. The wrapper cannot pick between these for the caller, so I want a small enum, OCCurveParameterMode, with PassThrough, Clamp and Wrap.

PassThrough has to be the default. Some callers may depend on what the native curve returns beyond its bounds, and silently moving their points would be a behaviour change nobody asked for. Making it the zero member means the ParameterMode property starts there without any constructor having to set it, including the constructors that adopt a pointer.

I prefer a property on the adaptor to an extra argument on Value. The choice belongs to the wire being walked, not to each individual point, and a loop that evaluates many parameters should not have to repeat it. A settable property also works for an adaptor that already exists. For the common case I add a constructor taking the wire, the curvilinear flag and the mode. It chains to the existing two-argument constructor, so native creation is not written a third time, and then it only stores the mode.

The arithmetic goes in a private ResolveParameter. In PassThrough it returns U immediately, without asking for the bounds, so the default path makes the same native evaluation call with the same value as today. In the other modes it reads both bounds and returns U untouched when it lies between them, ends included. That inclusive test matters for Wrap: a request for exactly the last parameter should give the last point, not jump to the first one.

Take a curve whose bounds are 0 and 10. Today Value(10.5) sends 10.5 to the native call, and PassThrough continues to do so. With Clamp the native call receives 10. With Wrap the remainder of 10.5 by 10 is 0.5, so it receives 0.5. For U of -2, today's call receives -2, Clamp gives 0, and Wrap gives 8, because the C# remainder is -2 and the range length is then added.

A few numeric cases deserve care. A tiny negative remainder plus the length can round to the whole length, and adding the first parameter could then land slightly above the last, so the wrapped result is limited with Math.Min. If the range has no positive length there is nothing to wrap around, and dividing by it would produce NaN, so Wrap falls back to holding the nearest end. A NaN input fails every comparison and still reaches the native call as NaN. An infinite input is held at an end by Clamp, but becomes NaN under Wrap, since it has no meaningful position on a loop.

Wrap on an open wire is legal but has a visible consequence: a parameter barely past the end evaluates near the start. I do not test for closure, because that would mean comparing end points against a tolerance that this class has no basis for choosing. The enum comment says that the mode is meant for closed wires, which puts the decision with the caller who knows the geometry. For the stepping loop with rounding overshoot, Clamp is the safer choice.

The mode has a clear limit. GetHandle returns the native pointer, and nothing on that native object records the wrapper's setting, so an algorithm that evaluates the curve natively keeps its own behaviour. Value is also not declared as an override, so a call through a base-typed reference does not reach this method or its mode. Making it an override would depend on how the base declares its members and is a separate question. I state the pointer limit in the GetHandle comment and both limits on the property.

Inside Value I resolve the parameter before allocating storage for the point. The resolution makes native calls of its own in the two new modes, and if one of them failed after the allocation, that storage would have no wrapper to own it. The result is still written into its own gp_Pnt-sized block and returned through an owning OCgp_Pnt. The comment claiming that U is always passed through becomes false, so it must now refer to ParameterMode, and the file's opening summary should mention the choice as well.

A test should build an adaptor from a simple straight wire and pin down that Clamp returns the end points for parameters just outside either bound. A closed wire should show that Wrap at the last parameter plus a small step matches evaluation at the first parameter plus that step, within tolerance, and likewise below the first. Both modes should agree with PassThrough inside the range and at both bounds. A last case should confirm that the existing wire constructors report PassThrough, and that changing the property on a live adaptor affects the next evaluation.

@@ -3,7 +3,8 @@
  * evaluation. The handle constructors adopt an existing pointer, while the wire constructors
  * create one through Module1.bzye and the native constructor. Dispose(bool) is overridden to call
  * this class's own __OCCleanUp__, which releases an owned pointer through Module1.bzyd and then
- * Module1.bzyf before nulling it, so a second disposal does nothing.
+ * Module1.bzyf before nulling it, so a second disposal does nothing. ParameterMode decides what
+ * Value does with a parameter outside the bounds; by default it goes to the native curve as given.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,28 @@
 using System.Runtime.ExceptionServices;
 namespace VelreNex
 {
+    /// <summary>
+    /// How OCBRepAdaptor_CompCurve.Value treats a parameter outside the bounds of the curve.
+    /// </summary>
+    public enum OCCurveParameterMode
+    {
+        /// <summary>
+        /// The parameter goes to the native curve unchanged.
+        /// </summary>
+        PassThrough = 0,
+
+        /// <summary>
+        /// The parameter is held at the nearest bound.
+        /// </summary>
+        Clamp = 1,
+
+        /// <summary>
+        /// The parameter is carried round the range. Meant for closed wires; on an open wire a
+        /// parameter just past the end evaluates near the start.
+        /// </summary>
+        Wrap = 2
+    }
+
     public partial class OCBRepAdaptor_CompCurve : OCAdaptor3d_Curve
     {
         /// <summary>
@@ -40,13 +63,20 @@
 
         /// <summary>
         /// new hides the base GetHandle, so calls on this type get a BRepAdaptor_CompCurve pointer,
-        /// while a base-typed reference still reaches the base version.
+        /// while a base-typed reference still reaches the base version. ParameterMode is kept on
+        /// this wrapper only, so native code given the pointer is not affected by it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public new unsafe BRepAdaptor_CompCurve* GetHandle()
         {
             return (BRepAdaptor_CompCurve*) NativeHandle;
         }
+
+        /// <summary>
+        /// Applies to Value as called on this type, not to a base-typed reference or to native code
+        /// holding the pointer. Can be changed at any time and takes effect on the next call.
+        /// </summary>
+        public OCCurveParameterMode ParameterMode { get; set; }
 
         /// <summary>
         /// Releases the native object when this wrapper owns it, then clears NativeHandle.
@@ -95,6 +125,14 @@
             _isOwner = true;
         }
 
+        /// <summary>
+        /// Builds the curve as the two-argument constructor does, then sets ParameterMode.
+        /// </summary>
+        public OCBRepAdaptor_CompCurve(OCTopoDS_Wire W, bool KnotByCurvilinearAbcissa, OCCurveParameterMode parameterMode) : this(W, KnotByCurvilinearAbcissa)
+        {
+            ParameterMode = parameterMode;
+        }
+
         public unsafe double FirstParameter()
         {
             return Module1.BRepAdaptor_CompCurve__FirstParameter(NativeHandle);
@@ -106,13 +144,45 @@
         }
 
         /// <summary>
-        /// The point lives in its own gp_Pnt-sized storage, owned by the returned wrapper. U is
-        /// passed through with no range check against FirstParameter or LastParameter.
+        /// Maps U into the parameter range as ParameterMode asks. A parameter already inside the
+        /// range, either bound included, is returned unchanged in every mode.
+        /// </summary>
+        private double ResolveParameter(double U)
+        {
+            if (ParameterMode == OCCurveParameterMode.PassThrough)
+            {
+                return U;
+            }
+            double first = FirstParameter();
+            double last = LastParameter();
+            if (U >= first && U <= last)
+            {
+                return U;
+            }
+            double length = last - first;
+            if (ParameterMode == OCCurveParameterMode.Wrap && length > 0.0)
+            {
+                double offset = (U - first) % length;
+                if (offset < 0.0)
+                {
+                    offset += length;
+                }
+                // Rounding can carry the sum slightly past the last parameter.
+                return Math.Min(first + offset, last);
+            }
+            return U < first ? first : (U > last ? last : U);
+        }
+
+        /// <summary>
+        /// The point lives in its own gp_Pnt-sized storage, owned by the returned wrapper. A U
+        /// outside FirstParameter and LastParameter is treated as ParameterMode says, which by
+        /// default passes it through with no range check.
         /// </summary>
         public unsafe OCgp_Pnt Value(double U)
         {
+            double parameter = ResolveParameter(U);
             void* result = Module1.bzye((ulong) sizeof(gp_Pnt));
-            Module1.BRepAdaptor_CompCurve__Value(NativeHandle, U, result);
+            Module1.BRepAdaptor_CompCurve__Value(NativeHandle, parameter, result);
             return new OCgp_Pnt(result, true);
         }
     }
